A table can only be read row by row today. Each row holds its cells sorted left to right, but nothing says which column a cell belongs to. When a row lacks a cell, its later cells shift left by position and line up under the wrong header. Anyone rebuilding a grid from a table has to guess column alignment from x positions on their own.

The table should expose its column structure: how many columns it has, which column a given cell sits in, and the cell at a given row and column, with an empty answer for gaps.

Right now the table's only structural view is rows. buildRows groups the children into BlockHeightSet groups by vertical overlap and adds cells taller than 1.25 times the shortest cell to every row they span. It turns each group into a BlockList sorted by rowOrder. getRow and getRowCnt build that list once and keep it in the rows field. A caller walking the table, as the table utilities do with getRowCnt and getRow, gets each row's cells in horizontal order and nothing more.

The gap is that position within a row is not a column. Take a table whose first row has cells at x 10, 60 and 120, and whose second row has cells at x 12 and 121 because the middle cell is missing. Under the present code the second row's child 1 is the cell at 121, and a caller that treats child index as column puts it under the 60 cell. Nothing in the class can tell the caller that the second row has a hole in column 1. The information needed to fix that, the cells' left edges, is already on every cell, since buildRows itself compares xpos values.

So I want three public operations on the table. getColCnt gives the number of columns. getColIndex gives the column of a given cell. getCell gives the cell found at a row and a column, or null when that slot is empty. These names are what callers will use, so they need to read naturally next to getRowCnt and getRow.

I define columns by clustering left edges. I collect the xpos of every cell in every built row and sort those values. Then I walk them, starting a new column whenever a value is more than 4 away from the previous one. Each column is stored as the smallest and largest left edge that fell into it. The tolerance of 4 is deliberate: isOnSameTableRow already treats bottom edges within 4 of each other as the same row, and isInSameRow uses an overlap of 4. Using the same figure horizontally keeps the table's notion of alignment consistent in both directions. I put the comparison in a small static helper, isInSameColumn, written in the same shape as isOnSameTableRow: an exact equality test or an absolute difference of at most 4.

Like readOrderCells, the walk compares each value with the previous one, not with the first value of the cluster. Left edges at 10, 13 and 16 therefore form a single column even though the outer two differ by 6. I accept that because it matches how runs are formed vertically. It also guarantees that consecutive columns are separated by a gap of more than 4. Because of that gap, every cell that took part in the build lies inside exactly one column's range, from its smallest to its largest left edge inclusive. getColIndex can then be a plain range check with no ambiguity. A cell whose left edge falls in no range returns -1. In practice that is a block that is not one of the table's cells, or a child added after the columns were built.

I considered measuring horizontal overlap between cells, mirroring how isInSameRow measures vertical overlap with AbstractPage.calcOverlap. That would need each cell's right edge, and apart from the overlap areas in cleanAndSortRow the class only works with left edges horizontally. Left-edge clustering also suits what the layout code does: it builds tables with an x-position comparator for rows and treats cells as being on the same row only when the current one is to the right of the previous one. So left alignment is the signal the rest of the pipeline already trusts.

I also considered numbering columns per row by sorting and counting. That is exactly the shifted-index problem I am trying to remove, so it is out. Another option was to derive columns from the first row only. That fails whenever the first row is the incomplete one.

Columns are built from the cached rows, not from the raw children. buildRows has already dropped empty cells that sat at the same x as a previous cell in a row, and has copied tall cells into every row they span. Building from the rows means the column view agrees with what getRow returns. A spanning cell contributes its left edge once per row it appears in. That only repeats a value inside one cluster and cannot create a spurious column. getCell then naturally returns the same spanning cell for each row it covers, which is the right answer for a grid.

The column ranges live in two float arrays, colLeft and colRight, next to the rows field. They are filled on the first column query, in the same lazy way rows are. The comment above getRow says rows are kept after the first build and later children are not reflected. That stays true, and I extend it to say the columns are derived from those kept rows once and kept the same way. The header comment at the top of the class also describes only rows and gets a sentence about columns. Sorting uses java.util.Arrays.sort on the float array. Trimming the working arrays to the real column count uses java.util.Arrays.copyOf, both from the java.util package the file already imports. To get xpos from a row child I cast to BaseBlockImpl, as _toString already does with getChild results.

Edge cases. A table with no children produces no rows. The collected array then has length 0, the walk produces no columns, getColCnt returns 0, and getColIndex returns -1 for anything. getCell with a row index out of range throws from the underlying list, exactly as getRow does today, because it goes through getRow. A column index out of range, negative or too large, never matches any cell, so getCell returns null rather than throwing. That is consistent with "no cell there". If two cells in one row land in the same column cluster, their left edges lie within the chained tolerance, and getCell returns the first one in row order. I note that in the comment rather than inventing a tie rule.

For the example above, the sorted left edges are 10, 12, 60, 120 and 121. The walk yields three columns: 10 to 12, 60 to 60, and 120 to 121. getColCnt returns 3. getColIndex of the 121 cell is 2. getCell(1, 1) finds no cell whose left edge lies in 60 to 60 and returns null, while getCell(1, 2) returns the 121 cell. Today the only available answer for the second row's child 1 is that same 121 cell, with nothing marking it as belonging under the 120 header rather than the 60 one.

Nothing existing changes behaviour. buildRows, getRow, getRowCnt, readOrderCells and _toString are untouched. The rows field is still filled only by getRow and getRowCnt. The layout code constructs tables and adds children exactly as before, and the table utilities that iterate rows get identical results. emptyInstance needs no change because the column arrays start null and are built on demand.

A test should pin down several things. The example above should give three columns, a null from getCell(1, 1), and the right cell from getCell(1, 2). Left edges 10, 13 and 16 should give one column. Edges 10 and 15 should give two columns, since 5 exceeds 4. An empty table should report zero columns. A tall cell spanning two rows should be returned by getCell for both rows in its column. A block that is not part of the table, placed far from every column, should give -1 from getColIndex.

@@ -4,6 +4,8 @@
  * empty cells that mostly sit on filled ones, then sorts the run by row order. buildRows groups
  * cells into rows by vertical overlap and adds unusually tall cells to every row they span. Its
  * result is cached on first use by getRow or getRowCnt, and _toString prints those cached rows.
+ * Columns are derived from the cached rows by clustering the cells' left edges, so callers can
+ * ask for the column of a cell or the cell at a row and column, with null marking a gap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.util.Comparator rowOrder;
 		private List rows;
+		// Smallest and largest left edge of each column, in ascending order; null until built.
+		private float[] colLeft;
+		private float[] colRight;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void Initialize()
@@ -63,6 +68,12 @@
 		public static bool isOnSameTableRow(Block b1, Block b2)
 		{
 			return (double)b1.endypos() == (double)b2.endypos() || java.lang.Math.abs((float)((double)b1.endypos() - (double)b2.endypos())) <= 4f;
+		}
+		// Two left edges share a column when they differ by at most 4, the same tolerance
+		// isOnSameTableRow uses for bottom edges.
+		private static bool isInSameColumn(float x1, float x2)
+		{
+			return (double)x1 == (double)x2 || java.lang.Math.abs(x1 - x2) <= 4f;
 		}
 		// Sorts cells by reading order, then walks them to find runs on a shared row, cleaning and
 		// sorting each run in place.
@@ -331,8 +342,54 @@
 			}
 			return arrayList2;
 		}
+		// Collects the left edge of every cell in every row, sorts them and splits them into
+		// columns wherever an edge is more than 4 from the previous one. Each edge is compared
+		// with the previous edge, so 10, 13 and 16 form one column. Spanning cells that appear in
+		// several rows only repeat an edge inside their own column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void buildColumns()
+		{
+			int rowCnt = this.getRowCnt();
+			int edgeCnt = 0;
+			for (int i = 0; i < rowCnt; i++)
+			{
+				edgeCnt += this.getRow(i).getChildCnt();
+			}
+			float[] edges = new float[edgeCnt];
+			int n = 0;
+			for (int i = 0; i < rowCnt; i++)
+			{
+				BlockParent row = this.getRow(i);
+				int childCnt = row.getChildCnt();
+				for (int j = 0; j < childCnt; j++)
+				{
+					edges[n] = ((BaseBlockImpl)row.getChild(j)).xpos();
+					n++;
+				}
+			}
+			java.util.Arrays.sort(edges);
+			float[] lefts = new float[edgeCnt];
+			float[] rights = new float[edgeCnt];
+			int colCnt = 0;
+			for (int k = 0; k < edgeCnt; k++)
+			{
+				if (colCnt == 0 || !TableImpl.isInSameColumn(rights[colCnt - 1], edges[k]))
+				{
+					lefts[colCnt] = edges[k];
+					rights[colCnt] = edges[k];
+					colCnt++;
+				}
+				else
+				{
+					rights[colCnt - 1] = edges[k];
+				}
+			}
+			this.colLeft = java.util.Arrays.copyOf(lefts, colCnt);
+			this.colRight = java.util.Arrays.copyOf(rights, colCnt);
+		}
 		// Rows are built on the first call to this method or getRowCnt and then kept, so children
-		// added later are not reflected.
+		// added later are not reflected. Columns are derived from those kept rows on the first
+		// column query and are kept the same way.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -362,6 +419,53 @@
 				this.rows = this.buildRows();
 			}
 			return this.rows.size();
+		}
+		// Number of columns found by clustering the cells' left edges; 0 for an empty table.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getColCnt()
+		{
+			if (this.colLeft == null)
+			{
+				this.buildColumns();
+			}
+			return this.colLeft.Length;
+		}
+		// Column of the given cell, or -1 when its left edge lies in no column, as for a block
+		// that is not a cell of this table or one added after the columns were built.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getColIndex(Block cell)
+		{
+			if (this.colLeft == null)
+			{
+				this.buildColumns();
+			}
+			float x = ((BaseBlockImpl)cell).xpos();
+			for (int i = 0; i < this.colLeft.Length; i++)
+			{
+				if ((double)x >= (double)this.colLeft[i] && (double)x <= (double)this.colRight[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Cell of the given row that falls in the given column, or null when that slot is empty
+		// or col is out of range. If two cells of the row share the column, the first in row
+		// order is returned. A cell spanning several rows is returned for each of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Block getCell(int row, int col)
+		{
+			BlockParent blockParent = this.getRow(row);
+			int childCnt = blockParent.getChildCnt();
+			for (int j = 0; j < childCnt; j++)
+			{
+				Block child = blockParent.getChild(j);
+				if (this.getColIndex(child) == col)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(40)]
